The setup UI can only open these vendor links in the browser. It has no way to learn the address a link would open. Building the query string is tied up with launching the browser, so a page cannot show the address in a tooltip, offer a "copy link" action, or print it as a fallback when no browser is set up. Callers should be able to get the exact URL that opening the privacy policy, uninstall or online-help link would use, without starting a browser. Opening links must keep working exactly as it does now.

Today each public entry point does all of its own work in one method. `OpenLink` creates a `Dictionary<string, string>`, fills it through `fillCommonParams`, adds the target through `addTargetParam`, turns it into a string with `GetURL`, and hands that string straight to `openUrl`. `OpenOnlineHelpLink` repeats the same steps, fixes the target to `LinkTarget.OnlineHelp`, and adds the topic before building and opening. The URL exists only as a temporary passed from `GetURL` to `openUrl`. `GetURL` itself is private and takes a raw parameter dictionary, so nothing outside the class can get the address of a link. That is the missing piece: the setup pages can trigger a link but cannot display, copy or log it.

I want two public methods that return the finished URL for the same inputs the open methods take. One takes a `LinkTarget` and one takes a `LinkOnlineHelpTopic`. The open methods then become thin wrappers that pass the returned string to `openUrl`. This keeps a single code path, so the string a caller reads is exactly the one the browser would receive.

Making `GetURL` public is the obvious alternative, but it is the wrong layer. It would force callers to know the parameter names and fill the common parameters themselves, and they could easily build a URL that differs from what `OpenLink` sends. Another option is an optional "don't open" flag on the existing methods. That would mix two jobs and change their signatures. Separate getters that reuse the existing helpers avoid both problems, and the current calls `OpenLink(LinkTarget.PrivacyPolicy)`, `OpenLink(LinkTarget.Uninstall)` and `OpenOnlineHelpLink(LinkOnlineHelpTopic.ContentOverview)` still compile and behave as they do now.

The two entry points currently share a prefix of steps: new dictionary, common parameters, target parameter. I want to pull that prefix into one private helper that returns the dictionary. The link getter uses it directly. The online-help getter calls it with `LinkTarget.OnlineHelp` and then appends the topic. The helper also becomes the natural home for the existing comment that parameter order follows dictionary insertion order. That comment currently sits in `OpenLink` and would no longer describe anything there. Because the helper performs the insertions in the same sequence as before (common parameters, then Target, then Topic for help links), the query string order stays the same.

Take `OpenOnlineHelpLink(LinkOnlineHelpTopic.ContentOverview)` as an example. Under the present lines the query starts with `ParentProduct=Finereader&Product=FR&Edition=Windows`, goes through the version, language and platform values, and ends with `Target=OnlineHelp&Topic=Content%2Foverview.htm`. Under the new lines `GetOnlineHelpLinkUrl(LinkOnlineHelpTopic.ContentOverview)` returns that same string, and the open call passes it unchanged to `openUrl`. For `OpenLink(LinkTarget.Uninstall)` the query ends in `Target=Uninstall` now, and `GetLinkUrl(LinkTarget.Uninstall)` returns it with the same ending.

Edge cases carry over unchanged. An unlisted target still produces an empty `Target=` because `targetToString` is untouched. A help topic other than ContentOverview still produces `Topic=`. `fillCommonParams` still reads `App.Current.Model` and the executing assembly version, so the getters have the same requirement as the open methods: the application model must exist when they are called. Each call builds a fresh dictionary and reads the environment again. That is cheap, and it means the returned URL reflects the product language at the moment of the call, just as opening does.

Only this class changes. The new methods are additions, nothing is renamed, and `openUrl`, `GetURL` and the parameter helpers keep their behaviour. Pages that want to show or copy a link can adopt the getters later. No existing caller has to change.

A test should check that for each `LinkTarget` the getter returns a string that starts with the base address, keeps the common parameters in their current order, and ends with the expected `Target` value. For online help it should confirm that the topic is percent-escaped and follows `Target=OnlineHelp`. The open methods are hard to test because they start a process. Routing them through the getters means the getter tests cover the exact string they open.

@@ -17,14 +17,17 @@
         /// <param name="target">Selected target link</param>
         public static void OpenLink(LinkTarget target)
         {
-            // Parameter order is the insertion order of the dictionary, which becomes the query
-            // string order.
-            var parameters = new Dictionary<string, string>();
-
-            fillCommonParams(parameters);
-            addTargetParam(parameters, target);
-
-            openUrl(GetURL(parameters));
+            openUrl(GetLinkUrl(target));
+        }
+
+        /// <summary>
+        /// Builds URL of one of TORLATIX Links without opening it
+        /// </summary>
+        /// <param name="target">Selected target link</param>
+        /// <returns>URL that OpenLink would open for the same target</returns>
+        public static string GetLinkUrl(LinkTarget target)
+        {
+            return GetURL(createParameters(target));
         }
 
         /// <summary>
@@ -33,12 +36,20 @@
         /// <param name="topic">Selected topic to open</param>
         public static void OpenOnlineHelpLink(LinkOnlineHelpTopic topic)
         {
-            var parameters = new Dictionary<string, string>();
-            fillCommonParams(parameters);
-            addTargetParam(parameters, LinkTarget.OnlineHelp);
+            openUrl(GetOnlineHelpLinkUrl(topic));
+        }
+
+        /// <summary>
+        /// Builds URL of one of online help links without opening it
+        /// </summary>
+        /// <param name="topic">Selected topic</param>
+        /// <returns>URL that OpenOnlineHelpLink would open for the same topic</returns>
+        public static string GetOnlineHelpLinkUrl(LinkOnlineHelpTopic topic)
+        {
+            var parameters = createParameters(LinkTarget.OnlineHelp);
             addTopicParam(parameters, topic);
 
-            openUrl(GetURL(parameters));
+            return GetURL(parameters);
         }
 
         /// <summary>
@@ -119,6 +130,22 @@
         }
 
         /// <summary>
+        /// Creates dictionary with common params and target param
+        /// </summary>
+        /// <param name="target">Target to add to dictionary</param>
+        static Dictionary<string, string> createParameters(LinkTarget target)
+        {
+            // Parameter order is the insertion order of the dictionary, which becomes the query
+            // string order.
+            var parameters = new Dictionary<string, string>();
+
+            fillCommonParams(parameters);
+            addTargetParam(parameters, target);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Gets URL by given parameters
         /// </summary>
         /// <param name="parameters">Dictionary with link parameters</param>
